When a layout content node is based on an SDT and its dynamic layout turns out to be unusable, for instance because its root element has the wrong type, whoever enumerates the form variables has already received the SDT variable by the time the error appears. That can leave a form with half of the node's variables. The node should supply either all of its variables or none, with the same order, keys, exceptions and deferred execution as today.

GetFormVariables is an iterator that hands out each FormVariable as soon as it exists. If BasedOnSDT is set, the variable keyed "SDTVariable" goes to the caller first. Only when the caller asks for the next element does the code resolve DynamicLayout and cast its root element to LayoutDefinitionRootNode. Anything that goes wrong there, or later while the auxiliary variables are read and cloned, therefore happens after the caller already holds part of the result. The cause is purely the interleaving of production and delivery; the individual steps are fine.

Take a node with an SDT and a layout whose root element is some other type. Today the first MoveNext returns true with "SDTVariable" and the second throws InvalidCastException. A caller that adds each variable to the form as it arrives has then probably changed the form before the failure. With the new shape the first MoveNext throws the same InvalidCastException and nothing is delivered. For a healthy layout with auxiliary variables Mode and Index, both versions deliver "SDTVariable", Mode, Index, in that order and under those keys.

I want the production gathered in one private method that fills a List of FormVariable and returns it, with the interface method only passing the finished list on. Moving the cast above the SDT block would be a smaller change, but it only covers the cast: a failure while GetAuxiliarVariables is enumerated, or in Clone for the second auxiliary variable, would still leave a partial result. It would also alter which error wins when both the SDT and the layout are bad. Collecting first covers every step and leaves the sequence of steps alone.

Returning the list directly from GetFormVariables would be shorter still, but then the work would run at the call instead of at enumeration, and a second enumeration would return the same FormVariable objects instead of fresh ones. Keeping the outer method an iterator preserves both behaviours. The private method is then called on the first MoveNext of each enumeration, which is exactly when the work starts now.

One difference is deliberate and noticeable: a caller that stops after the first element now pays for the whole list, and with a broken layout it gets the exception where it used to get the SDT variable. I accept that, since such a caller would be working from an incomplete node anyway. Without an SDT, a wrong root type already fails on the first step, so nothing changes there. The header comment and the remark on the cast should describe the new guarantee, because they are where a reader learns when things run and fail.

A test should pin down the failing case first: SDT set, wrong root type, no element received before InvalidCastException. It should also check the order and keys for the healthy case, that merely calling the method on the broken node does not throw, and that two enumerations give distinct FormVariable instances.

@@ -2,7 +2,9 @@
  * Supplies the variables that a layout content node adds to a form's variables part. It first
  * yields an SDT-typed variable when BasedOnSDT is set, then the auxiliary variables declared by
  * the root node of the referenced dynamic layout. Because the method is an iterator, none of this
- * runs until the caller enumerates the result.
+ * runs until the caller enumerates the result. The first step of an enumeration builds the
+ * complete list, so the caller receives either all of the variables or, when something fails,
+ * none of them.
  */
 using System.Collections.Generic;
 using Artech.Genexus.Common;
@@ -26,6 +28,19 @@
 	{
 		IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables(VariablesPart varPart)
 		{
+			// The list is complete before the first variable is handed out. Staying an iterator keeps
+			// the work deferred and gives every enumeration its own variables.
+			foreach (FormVariable formVariable in BuildLayoutContentVariables(varPart))
+			{
+				yield return formVariable;
+			}
+		}
+
+		// Builds every variable of this node, the SDT variable first. Any exception leaves this
+		// method before a single variable has reached the caller of GetFormVariables.
+		private List<FormVariable> BuildLayoutContentVariables(VariablesPart varPart)
+		{
+			List<FormVariable> formVariables = new List<FormVariable>();
 			if (this.BasedOnSDT != null)
 			{
 				Variable var = new Variable(varPart);
@@ -33,17 +48,18 @@
 				// Sets the new variable's custom type from the resolved SDT object.
 				var.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
 				// The key "SDTVariable" matches the VariableDef attribute declared on this class.
-				yield return new FormVariable(var, "SDTVariable");
+				formVariables.Add(new FormVariable(var, "SDTVariable"));
 			}
 			// The direct cast throws InvalidCastException if the layout's root element is of
-			// another type.
+			// another type. An SDT variable built above is then dropped together with the list.
 			LayoutDefinitionRootNode rootNode = (LayoutDefinitionRootNode) this.DynamicLayout.GetKBObject(base.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
 			foreach (Variable auxiliarVariable in rootNode.GetAuxiliarVariables())
 			{
 				string varName = auxiliarVariable.Name;
 				// Each auxiliary variable is cloned with varPart and keyed by its own name.
-				yield return new FormVariable(auxiliarVariable.Clone(varPart), varName);
+				formVariables.Add(new FormVariable(auxiliarVariable.Clone(varPart), varName));
 			}
+			return formVariables;
 		}
 	}
 }
